`ApplyEffect` in `RasterImageNode` is harder to maintain than its job warrants. The rule that decides which pixels become transparent is written out twice, once for the inverted case and once for the normal case, so any correction has to be made in both. The image dimensions are also restated for the bitmap, the brush fill and the pixel lock, and the bitmap and graphics are cleaned up by hand. Simplify the method so that each of these is expressed once. The resulting image, the disposal order and the exceptions must stay exactly as they are.

`ApplyEffect` takes a grayscale version of the image, fills a bitmap of the same size with a brush, and then clears the alpha of some pixels according to a mask. The masking step branches on `invert` first and has a complete loop in each branch. Both loops start at 0, advance `i` by 3 and advance `alphaIndex` by 4 on every pass. The only difference is the test: `mask[i] != 0` with `invert` set, and `mask[i] == 0` without it.

That one difference does not justify two loops. The step sizes encode the pixel layouts, three mask bytes against four bitmap bytes, and they now have to agree in two places. If someone changes the stride or the tested byte in only one branch, the method still compiles and only one value of `invert` produces a wrong image, which is easy to miss.

Both tests ask whether "the mask byte is nonzero" has the same truth value as `invert`. I can therefore keep one loop with the condition `(mask[i] != 0) == invert`. When `invert` is true, this reduces to `mask[i] != 0`. When it is false, it reduces to `mask[i] == 0`. The existing comment above the branches already describes the rule in those terms and remains correct, so I keep it directly above the loop.

Take a mask of two pixels, with bytes 0, 0, 0, 255, 255, 255, and a brush that leaves every alpha at 255. Without `invert`, the present second loop sets `pixels[3]` to 0 and leaves `pixels[7]` at 255. In the single loop, the first pixel compares false with false and is cleared, while the second compares true with false and is kept, so the result is the same. With `invert` set, the present first loop keeps `pixels[3]` and clears `pixels[7]`, and the new condition does the same. A middle value such as 128 counts as nonzero in both versions, so there is no new threshold.

I considered moving the loop into a helper that takes the two arrays and the flag. With only one loop left, a helper would mostly add a signature and separate the loop from the comment explaining the offsets. I also considered an exclusive-or with `mask[i] == 0`, which is equivalent, but comparing the nonzero test with `invert` follows the wording of the comment more closely.

The size has a similar problem. The width and height are read from `wrapper` for the bitmap and again for the filled rectangle, and the lock rectangle is then rebuilt from `bitmap.Width` and `bitmap.Height`. All of them describe one region starting at the origin. I compute it once as `area`, after `ApplyGrayscale` has run, just as the size is read after that call today. `FromRectangle` currently receives a `RectangleF`, so I cast `area` to that type explicitly, which avoids any chance of selecting a different overload. A 40 by 30 image still gives a 40 by 30 bitmap, a fill of that size at (0, 0) and a lock over the same region.

The two `finally` blocks only dispose `graphics` and `bitmap`, with a null check on `graphics`. Nested `using` statements do the same work in the same order, graphics first and bitmap second, whether the body returns or throws. The inner `catch` that rethrows with `throw;` is a separate matter: the output stream must survive a successful return, so a `using` would be wrong there and I leave that handling alone.

A test should pin both values of `invert` against a small image that contains one black and one white pixel, and check the alpha of each output pixel. An image that is wider than it is tall would also confirm that width and height are not swapped in `area`. A partly transparent brush is worth including, because pixels that are not cleared must keep the alpha the fill gave them instead of becoming opaque.

@@ -192,20 +192,19 @@
         // The grayscale image supplies both the mask and the size of the output bitmap.
         ImageWrapper wrapper = new ImageWrapper(node.source);
         wrapper.ApplyGrayscale();
-        System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(wrapper.GetWidth(), wrapper.GetHeight(), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        try
-        {
-            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
-            try
+        System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, wrapper.GetWidth(), wrapper.GetHeight());
+        using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
             {
                 // Fills a rectangle the size of the image with the brush, so every pixel starts
                 // out in the brush colour.
-                Aspose.Rendering.GarmenixPath garmenixPath = Aspose.Rendering.GarmenixPath.FromRectangle(new System.Drawing.RectangleF(System.Drawing.PointF.Empty, new System.Drawing.SizeF(wrapper.GetWidth(), wrapper.GetHeight())));
+                Aspose.Rendering.GarmenixPath garmenixPath = Aspose.Rendering.GarmenixPath.FromRectangle((System.Drawing.RectangleF)area);
                 garmenixPath.SetBrush(brush);
 
                 new GdiRenderer().RenderNode(garmenixPath, graphics);
 
-                System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 int byteCount = bitmapData.Stride * bitmapData.Height;
                 byte[] pixels = new byte[byteCount];
                 System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, pixels, 0, byteCount);
@@ -214,33 +213,17 @@
                 // each is tested.
                 int alphaIndex = 3;
                 byte[] mask = wrapper.ExtractPixelData(false, false).ToArray();
-                int i;
                 // With invert set, pixels whose mask byte is nonzero become transparent; without
                 // it, pixels whose mask byte is zero do. For example, a first mask byte of 0
                 // without invert sets pixels[3] to 0.
-                if (invert)
+                for (int i = 0; i < mask.Length; i += 3)
                 {
-                    for (i = 0; i < mask.Length; i += 3)
+                    if ((mask[i] != 0) == invert)
                     {
-                        if (mask[i] != 0)
-                        {
-                            pixels[alphaIndex] = 0;
-                        }
-
-                        alphaIndex += 4;
+                        pixels[alphaIndex] = 0;
                     }
-                }
-                else
-                {
-                    for (i = 0; i < mask.Length; i += 3)
-                    {
-                        if (mask[i] == 0)
-                        {
-                            pixels[alphaIndex] = 0;
-                        }
-
-                        alphaIndex += 4;
-                    }
+
+                    alphaIndex += 4;
                 }
 
                 // Copies the edited bytes back before unlocking so that the alpha changes reach
@@ -262,17 +245,6 @@
                     throw;
                 }
             }
-            finally
-            {
-                if (graphics != null)
-                {
-                    ((System.IDisposable)graphics).Dispose();
-                }
-            }
-        }
-        finally
-        {
-            ((System.IDisposable)bitmap).Dispose();
         }
     }
 
